A self-boost skill can raise only one stat per cast, because it holds a single boost type. A skill meant to raise, say, attack and HP together cannot be set up, short of using the parameter boost, which is a different buff. It should be possible to name an optional second stat when the skill is created, sharing the first one's duration, strength and magnitude type. Naming the same stat twice should count once, and a cast should still finish only once. Skills created with today's four values must behave exactly as they do now.

The skill keeps one selector, _boostType, and OnSuccess walks an if/else chain on it: 1, 2, 3 or 4. The branches exclude each other, so a successful cast reaches at most one stat. Nothing in the constructor or the chain lets a skill say that it wants two, and the limit comes purely from that shape, not from the way a buff is registered.

Repeating the chain for a second field would mean a second copy of the mapping from selector to buff, and the two would drift apart. I would rather keep the chain as it is and let it work on an argument. So its body becomes a private method, AddBoost, that takes the boost type, and OnSuccess calls it once for the main stat and once for the second. The four conditions then compare the parameter instead of the field, and the branch bodies need no change.

I also considered giving a new selector number the meaning "attack and HP". That needs one number per combination, and it gives a meaning to values that the field's comment says add no buff today. Skill data may already carry such a value and rely on nothing happening. A separate, optional value avoids that risk and covers every pair with the numbers already in use.

The second value comes in through an additional five-argument constructor that chains to the existing one. Quite a few skills derive from this class, among them AS_BrickChangeAll and AS_GuardBreak, and they probably pass the four present values up to it. Leaving the four-argument constructor alone keeps them compiling, and _secondBoostType then stays at its default of 0, which matches no branch. I prefer this to a default parameter on the existing constructor, since that would alter the signature that already compiled code binds to.

Take duration 3, boost type 1, ratio 0.2 and magnitude type 0. Today the first condition matches, the attack branch runs, and the HP branch cannot run in the same cast. With a second type of 2, AddBoost(1) does the same attack work, then AddBoost(2) enters the HP branch and adds SelfHpEnhance worth 0.2 for 3 rounds, followed by the max HP refresh. With the same first four values and no second type, the second call receives 0, passes the duration and ratio check, matches nothing and returns, so the result is the attack buff alone as before.

Two edge cases need a decision. If both selectors name the same stat, calling AddBoost twice would register the same buff twice, so OnSuccess skips the second call when the values are equal. If the duration or ratio is zero or negative, the check at the top of AddBoost stops both calls. In every case base.OnSuccess has to run exactly once, after the buffs, so it belongs in OnSuccess and must leave the end of the chain; otherwise a two-stat skill would complete twice. Pairing HP with the parameter boost refreshes max HP twice, which is probably harmless because it is described as a recomputation.

One thing outside this class still has to be checked: both buffs arrive at PlayerBuffManager with the same icon and description. If it tells buffs apart by icon alone, the second could replace the first. Since the buff state and type are passed as well, it probably keeps them separate, but that should be confirmed before any skill uses the option.

A test should pin down that four arguments still give a single buff, that types 1 and 2 together give both with equal ratio and duration, that 2 and 2 give one, and that a duration of 0 gives none while the base completion still happens once. The opening comment and the one above the check both describe OnSuccess as doing the selection itself, so they need to follow the new split.

@@ -1,8 +1,9 @@
 /*
  * Applies a timed self buff to the owner's team when an active skill succeeds. The constructor
- * stores duration and ratio in protected wrapper types and keeps the two selector ints as plain
- * fields. OnSuccess reads the values back through explicit casts and picks a BuffState and
- * BuffType pair from the boost type and magnitude type. It then hands that pair to the
+ * stores duration and ratio in protected wrapper types and keeps the selector ints as plain
+ * fields. OnSuccess calls AddBoost for the main stat and for an optional second one. AddBoost
+ * reads the values back through explicit casts and picks a BuffState and BuffType pair from the
+ * boost type and magnitude type. It then hands that pair to the
  * PlayerBuffManager singleton along with the ratio, the duration in rounds, and the skill's icon
  * and description.
  */
@@ -28,6 +29,10 @@
     /// 2 picks the Fixed variant of the buff type and 0 the plain one; other values add no buff.
     /// </summary>
     private int _skillMagnitudeType;
+    /// <summary>
+    /// Optional second stat, with the same values as _boostType; 0 means there is none.
+    /// </summary>
+    private int _secondBoostType;
 
     public AS_SelfBoost(int duration, int boostType, float boostRatio, int skillMagnitudeType)
     {
@@ -37,14 +42,37 @@
         _skillMagnitudeType = skillMagnitudeType;
     }
 
+    /// <summary>
+    /// Boosts two stats with the same duration, ratio and magnitude type.
+    /// </summary>
+    public AS_SelfBoost(int duration, int boostType, float boostRatio, int skillMagnitudeType, int secondBoostType)
+        : this(duration, boostType, boostRatio, skillMagnitudeType)
+    {
+        _secondBoostType = secondBoostType;
+    }
+
     protected override void OnSuccess()
     {
-        // A zero or negative duration or ratio skips every branch, but base.OnSuccess below still
-        // runs. Example: duration 3, boost type 2, magnitude type 0 and ratio 0.2 add
+        AddBoost(_boostType);
+        // Naming the same stat twice must not register its buff twice.
+        if (_secondBoostType != _boostType)
+        {
+            AddBoost(_secondBoostType);
+        }
+        base.OnSuccess();
+    }
+
+    /// <summary>
+    /// Adds the buff for one stat; boostType takes the values described at _boostType.
+    /// </summary>
+    private void AddBoost(int boostType)
+    {
+        // A zero or negative duration or ratio skips every branch, but OnSuccess still goes on to
+        // base.OnSuccess. Example: duration 3, boost type 2, magnitude type 0 and ratio 0.2 add
         // SelfHpEnhance worth 0.2 for 3 rounds, then refresh max HP.
         if ((int)_duration > 0 && (float)_boostRatio > 0)
         {
-            if (_boostType == 1)
+            if (boostType == 1)
             {
                 if(_skillMagnitudeType == 2)
                 {
@@ -55,7 +83,7 @@
                     BaseSingleton<PlayerBuffManager>.GetInstance().AddActiveSkillBuff(owner.TeamIndex, iconId, BuffState.AttackEnhance, BuffType.SelfAttackEnhance, (float)_boostRatio, (int)_duration, BuffTime.Round, description);
                 }
             }
-            else if (_boostType == 2)
+            else if (boostType == 2)
             {
                 if (_skillMagnitudeType == 2)
                 {
@@ -70,7 +98,7 @@
                 // buff.
                 BaseSingleton<TeamController>.GetInstance().UpdateMaxHp();
             }
-            else if (_boostType == 3)
+            else if (boostType == 3)
             {
                 if (_skillMagnitudeType == 2)
                 {
@@ -81,7 +109,7 @@
                     BaseSingleton<PlayerBuffManager>.GetInstance().AddActiveSkillBuff(owner.TeamIndex, iconId, BuffState.RecoveryEnhance, BuffType.SelfRecEnhance, (float)_boostRatio, (int)_duration, BuffTime.Round, description);
                 }
             }
-            else if (_boostType == 4)
+            else if (boostType == 4)
             {
                 if (_skillMagnitudeType == 2)
                 {
@@ -95,6 +123,5 @@
                 BaseSingleton<TeamController>.GetInstance().UpdateMaxHp();
             }
         }
-        base.OnSuccess();
     }
 }
